The switch test says a switch is read only once, but it never steps onto a switch a second time, so that claim goes unchecked. It also only covers the order good-then-bad. A regression that reads feedback again on every entry, or one that stops a positive switch from speaking after a negative one, would still pass. I want the switch tests to check both things. Re-entering an already-read switch must leave the panel closed and the last text unchanged. A negative switch reached first must not keep a later positive switch from being read, with its own audio.

The switch test builds two `TriggerSwitch` objects through the `Switch` helper, one positive at (-4,0,0) and one negative at (-8,0,0). It then uses `Walk` to move the player onto the good one and then the bad one. After each step it checks the text in `back`, and after the good one also the coloured reveal and the `exp_01_pf_00` clip. Its last comment says "A switch is read only once; the panel closes again after the negative feedback". The only check under that comment is that `panel` is inactive after waiting `5f + 2 * Seek`. That proves the panel closes. It does not prove the switch stays silent, because the player never touches either switch again. A switch that re-read its feedback on every entry would pass this test unchanged.

The order is also fixed: positive first, then negative. Nothing checks that the negative feedback leaves the positive switch working, or that the negative text plays its clip.

So I want two things. First, the existing test should actually exercise re-entry. Second, there should be a test for the reverse order, which ends with re-entering the switch that was already read.

For re-entry to mean anything, the player has to leave the switch's collider and come back. `Walk` only sets the position and runs one frame. Calling it twice on the same spot would produce no new enter event at all. I add a fixed `away` position far from everything the level builds: the spots at (5,0,5), (9,0,0), (0,0,9) and (3,0,3), and the two switches. (-20,0,20) is clear of all of them. I also add a small `Enter` helper that walks to `away` and then onto the switch. Each call then gives the switch a fresh trigger enter, whether or not the player was standing on it before. The existing `Walk` calls in the first half of the old test stay as they are. They already move from nowhere to a switch, or from one switch to the other, so they already produce an entry.

I considered moving the player back and forth with plain `Walk` calls inline in each test. That would repeat the same two-step dance four times, and the reason for it, forcing an exit first, is easy to lose. One helper with a comment keeps the intent in one place.

In the existing test, after the panel closes following the bad switch, I loop over `good` and `bad`, `Enter` each, and run `Seek + 0.1f`. That is the same wait after which the first readings were already on screen. The panel must still be inactive, and `back.text` must still be the negative text, since that was the last thing read. The text survives the panel closing: the test already asserts `back.text` still holds the positive text after the panel shut following the good switch. I rewrite the old comment, because the "read only once" part is now checked by the loop, and the comment by the wait should only describe the closing.

Take the good switch as the example. Under the current lines, nobody steps back onto it, so the "once" behaviour is never observed. With the new lines, the player goes to (-20,0,20) and back to (-4,0,0), then waits 0.6 s. If the implementation re-read it, `panel.activeSelf` would be true and `back.text` would become "¡Muy bien! Vas por buen camino.". The assertions reject both. With correct behaviour, the panel stays closed and the text stays "Por aquí no está. Prueba en otro sitio.".

The new test mirrors the old one's setup. It uses `Level(0)`, plays the id-1 exploration mission, and waits `15f + Seek` so the opening texts are over, exactly as the old test does. Then it reaches the negative switch first. It expects the negative text, a coloured prefix of it, and the `exp_01_nf_00` clip. That name is an inference: it probably follows the same pattern as `exp_01_pf_00` for positive feedback and `log_01_nf_00` for the NF text type. It waits `5f + 2 * Seek` for the panel to close, the same allowance the old test gives the longer negative text. Then it reaches the positive switch and expects its text and `exp_01_pf_00`. It waits `5f + Seek`, the allowance the old test uses for the positive text, and the panel must be closed. Finally it re-enters the negative switch. The panel must stay closed and `back.text` must remain the positive text.

I keep the switch positions identical to the old test, bad at (-8,0,0) and good at (-4,0,0). That way the timing assumptions carry over and no switch overlaps a mission spot or the quest object spawned at `rightSpot`.

The end state is pinned on both sides. Each test ends with `NoErrors()`, so a re-read that logged something would also show up. Nothing else in the file changes. `Walk`, `Switch`, `Play` and the other tests keep their behaviour. The new field and helper are private to the test class, so nothing outside depends on them.

@@ -21,6 +21,8 @@
     Text back, colored;
     List<Text> steps = new List<Text>();
     Vector3 rightSpot = new Vector3(5, 0, 5);
+    // Far from every spot and switch the tests build, so standing here touches nothing.
+    Vector3 away = new Vector3(-20, 0, 20);
 
     static Mission M(int id, T type) { return new Mission { Id = id, Type = type }; }
 
@@ -98,6 +100,16 @@
         EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Steps off to <see cref="away"/> first, so the switch sees a fresh entry even if the player
+    /// was already standing on it.
+    /// </summary>
+    void Enter(TriggerSwitch s)
+    {
+        Walk(away);
+        Walk(s.transform.position);
+    }
+
     static TriggerSwitch Switch(Vector3 at, bool negative)
     {
         TriggerSwitch s = Build<TriggerSwitch>("Switch", "_trigger", Build<FeedbackTrigger>("Feedback", "_negative", negative));
@@ -392,9 +404,47 @@
         Walk(bad.transform.position);
         EngineHost.RunSeconds(Seek + 0.1f);
         Assert.Equal("Por aquí no está. Prueba en otro sitio.", back.text);
-        // A switch is read only once; the panel closes again after the negative feedback.
+        // The panel closes again after the negative feedback.
         EngineHost.RunSeconds(5f + 2 * Seek);
         Assert.False(panel.activeSelf);
+        // A switch is read only once: stepping onto either switch again reads nothing and leaves
+        // the last text in place.
+        foreach (TriggerSwitch s in new[] { good, bad })
+        {
+            Enter(s);
+            EngineHost.RunSeconds(Seek + 0.1f);
+            Assert.False(panel.activeSelf);
+            Assert.Equal("Por aquí no está. Prueba en otro sitio.", back.text);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void ANegativeSwitchDoesNotStopAPositiveOneFromBeingRead()
+    {
+        Level(0);
+        Play(M(1, T.EXPLORATION));
+        // Waits until the mission's opening texts are over, as in the test above.
+        EngineHost.RunSeconds(15f + Seek);
+        TriggerSwitch bad = Switch(new Vector3(-8, 0, 0), true), good = Switch(new Vector3(-4, 0, 0), false);
+        Enter(bad);
+        EngineHost.RunSeconds(Seek + 0.1f);
+        Assert.Equal("Por aquí no está. Prueba en otro sitio.", back.text);
+        Assert.StartsWith(colored.text, back.text);
+        Assert.True(AudioController.IsPlaying("exp_01_nf_00"));
+        EngineHost.RunSeconds(5f + 2 * Seek);
+        Assert.False(panel.activeSelf);
+        Enter(good);
+        EngineHost.RunSeconds(Seek + 0.1f);
+        Assert.Equal("¡Muy bien! Vas por buen camino.", back.text);
+        Assert.True(AudioController.IsPlaying("exp_01_pf_00"));
+        EngineHost.RunSeconds(5f + Seek);
+        Assert.False(panel.activeSelf);
+        // The negative switch was already read, so going back to it keeps the panel closed.
+        Enter(bad);
+        EngineHost.RunSeconds(Seek + 0.1f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal("¡Muy bien! Vas por buen camino.", back.text);
         NoErrors();
     }
 
